Images loaded from file always land in the texture with their top row at t = 0. GL's own convention puts the bottom of a picture there, so a loaded image appears upside down next to anything that follows that convention, and each mesh or shader has to compensate by itself.

Callers should be able to ask, when loading a texture from a file path, for the image to be turned over vertically. This should work for both the plain and the compressed load. Loads that do not ask for it must give exactly what they give today, including the handling of errors.

The orientation of a loaded image is settled in one place today and nobody can influence it. makeFormatFromFile opens a Bitmap on the stream, locks the full rectangle as 32bpp ARGB, and passes Scan0 straight to makeTextureFormat. That method uploads the memory as it stands, and the comment beside the upload says what follows: the first row is the bitmap's top row and becomes GL's t = 0 row. Image files are normally thought of from the top down, while GL's t axis by convention runs from the bottom up, so the two disagree.

For a mesh whose texture coordinates were made with that top-down layout in mind, this is right, and existing content probably relies on it. For a mesh or full-screen pass that expects the bottom of the picture at t = 0, the image is upside down. The only remedies are to write 1 - t in a shader, rewrite the mesh's coordinates, or store the image file upside down. All three put a property of the loaded image somewhere else, so I want the load itself to offer the choice.

The flip has to happen before the upload. Once TexImage2D has run, GenerateMipmap follows at once, so turning the texture over later would mean reading the pixels back, uploading them again and rebuilding the levels. Before the upload there is a Bitmap in hand, and System.Drawing already knows how to turn one over: RotateFlip with RotateNoneFlipY. If I call it ahead of LockBits, Scan0 simply starts at the other end of the picture and makeTextureFormat needs no new code. The mip levels are then built from the flipped pixels without any special treatment.

I considered reversing the rows by hand inside makeTextureFormat. That method receives a bare pointer and assumes tightly packed rows, so it would need its own buffer and a copy loop with row arithmetic, all to repeat what the library does in one call. Keeping the flip in makeFormatFromFile also serves both internal formats from one spot, since the plain and the compressed loaders both go through it and differ only in the format they pass and in the compressed flag.

For the public surface I prefer a second overload of makeFromFile and makeFromFileCompressed that takes a bool, with the one-argument versions forwarding false. An optional parameter on the existing methods would also keep source callers compiling, but it changes the method's signature, so an assembly built against the old one would fail to find it. The tests call Texture.makeFromFile(path) with a single argument, and with overloads that call binds to the same signature as before. The private stream versions can just take the extra parameter, as they are not reachable from outside the class.

Take a picture one pixel wide and two high, opaque red above opaque blue. Under the present lines the locked memory begins with the red pixel, bytes 0, 0, 255, 255 in B, G, R, A order, followed by blue as 255, 0, 0, 255. Red therefore sits in the t = 0 row, and sampling the centre of the lower texel, t = 0.25, at full size gives red. With the flip requested, the memory begins with the blue bytes, and the same sample gives blue. Without the request, the new lines skip RotateFlip and the bytes are the ones of today.

With an odd height the middle row stays put: three rows numbered 0, 1, 2 from the top arrive as 2, 1, 0. A picture one row high comes out unchanged. A vertical flip does not swap width and height, so the rectangle and the width and height stored on the texture are the same either way. It does not mirror left and right either, which is why I choose the Y flip and not a 180 degree rotation.

Error behaviour needs no new path. RotateFlip runs inside the existing try block, so if it throws, the failure goes to the same catch as a failed decode, which logs it and returns null. The using block still disposes the bitmap. A failure while opening the stream stays with the outer catch in the path-based loaders, whose bodies I otherwise leave alone.

One comment becomes false if I leave it: the remark in makeTextureFormat that the first row at Scan0 is the bitmap's top row. It has to say that this is the image's bottom row after a flip. The doc comments on the new overloads should state plainly which row ends up at t = 0 for each value, because a bare true at a call site says little.

A test should load a small image whose top and bottom rows differ, once with the one-argument call and once with the flip, and compare the pixels read back: the second result must be the first with its rows reversed, with equal width and height. Using a picture that also differs from left to right would catch a rotation used by mistake. Passing false explicitly should match the one-argument call. For the compressed loader an exact byte comparison is too strict, since the driver may compress with loss, so strong flat colours and a tolerance are the better check there.

@@ -480,17 +480,27 @@
 		private bool WouldLeak => tex != 0;
 
 		/// <summary>
+		/// Loads without flipping: the image's top row becomes the t = 0 row.
+		/// </summary>
+		public static Texture makeFromFileCompressed(string filepath)
+		{
+			return makeFromFileCompressed(filepath, false);
+		}
+
+		/// <summary>
 		/// Errors raised while opening the stream are logged and return null; decode errors are
 		/// caught inside makeFormatFromFile and also return null. The using block disposes the
 		/// stream in both cases.
-		/// </summary>
-		public static Texture makeFromFileCompressed(string filepath)
+		/// With flipY true the image's bottom row becomes the t = 0 row, which suits meshes whose
+		/// t axis runs upwards; with false it is the top row.
+		/// </summary>
+		public static Texture makeFromFileCompressed(string filepath, bool flipY)
 		{
 			try
 			{
 				using (var stream = DemoPlayer.Instance.GetStream(filepath))
 				{
-					return makeFromFileCompressed(stream);
+					return makeFromFileCompressed(stream, flipY);
 				}
 			}
 			catch (Exception e)
@@ -501,16 +511,25 @@
 		}
 		
 		/// <summary>
+		/// Loads without flipping: the image's top row becomes the t = 0 row.
+		/// </summary>
+		public static Texture makeFromFile(string filepath)
+		{
+			return makeFromFile(filepath, false);
+		}
+
+		/// <summary>
 		/// Uncompressed counterpart of makeFromFileCompressed, with the same null-on-error
-		/// behaviour.
-		/// </summary>
-		public static Texture makeFromFile(string filepath)
+		/// behaviour and the same meaning of flipY: true puts the image's bottom row at t = 0,
+		/// false its top row.
+		/// </summary>
+		public static Texture makeFromFile(string filepath, bool flipY)
 		{
 			try
 			{
     			using (var stream = DemoPlayer.Instance.GetStream(filepath))
 	    		{
-		    		return makeFromFile(stream);
+		    		return makeFromFile(stream, flipY);
     			}
 			}
 			catch (Exception e)
@@ -598,8 +617,9 @@
 			GL.TexParameteri(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)WrapMode.Repeat);
 			GL.TexParameteri(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)WrapMode.Repeat);
 			// Bgra with unsigned bytes matches the in-memory byte order of GDI+ Format32bppArgb
-			// (B, G, R, A on little-endian). The first row at Scan0 is the bitmap's top row and
-			// becomes GL's t = 0 row.
+			// (B, G, R, A on little-endian). The first row at Scan0 becomes GL's t = 0 row. That is
+			// the image's top row, or its bottom row when makeFormatFromFile has flipped the
+			// bitmap.
 			GL.TexImage2D(TextureTarget.Texture2D, 0, fmt, ww, hh, 0, PixelFormat.Bgra, PixelType.UnsignedByte, img);
 			GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
 			GL.BindTexture(TextureTarget.Texture2D, 0);
@@ -614,15 +634,21 @@
 		/// <summary>
 		/// Decodes any image System.Drawing can read and converts it to 32bpp ARGB through
 		/// LockBits. Any failure is logged, with the file name when the stream is a FileStream, and
-		/// returns null.
-		/// </summary>
-		static Texture makeFormatFromFile(Stream stream, PixelInternalFormat fmt)
+		/// returns null. With flipY true the bitmap is turned over vertically before the upload;
+		/// left and right stay as they are.
+		/// </summary>
+		static Texture makeFormatFromFile(Stream stream, PixelInternalFormat fmt, bool flipY)
 		{
 			try
 			{
                 Texture ret = new Texture();
                 using (Bitmap bmp = new Bitmap(stream))
                 {
+                    // Must precede LockBits, so that Scan0 starts at the image's bottom row and the
+                    // mip levels are built from the flipped pixels. Width and height do not change.
+                    if (flipY)
+                        bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
+
                     var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
                     var bitmapData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     ret.tex = ret.makeTextureFormat(bmp.Width, bmp.Height, bitmapData.Scan0, fmt);
@@ -642,17 +668,17 @@
 		/// <summary>
 		/// The compressed flag is set only when a texture was actually produced.
 		/// </summary>
-		static Texture makeFromFileCompressed(Stream stream)
-		{
-			var ret = makeFormatFromFile(stream, PixelInternalFormat.CompressedRgba);
+		static Texture makeFromFileCompressed(Stream stream, bool flipY)
+		{
+			var ret = makeFormatFromFile(stream, PixelInternalFormat.CompressedRgba, flipY);
 			if (ret != null)
 				ret.compressed = true;
 			return ret;
 		}
 
-		static Texture makeFromFile(Stream stream)
-		{
-			return makeFormatFromFile(stream, PixelInternalFormat.Rgba);
+		static Texture makeFromFile(Stream stream, bool flipY)
+		{
+			return makeFormatFromFile(stream, PixelInternalFormat.Rgba, flipY);
 		}
 	}
 
